The menu offers more levels than the game has. The level-select screen gets eight buttons and locks, and the top panel is told there are eight levels. Only scenes 2 to 7, six level scenes, are ever registered. The last two buttons, named for scenes 8 and 9, point at scenes that do not exist, so unlocking or choosing them leads nowhere.

The level count, the buttons and locks, the top panel's level total and the registered level scenes should all agree on the same six levels. Changing the number of levels later should need one edit, not two unrelated ones.

Two separate numbers describe the career today. The constant `CareerLevels` is 8. It sizes `menu.Level_Buttons` and `menu.LevelLock` and sets `top.NumberOfLevels`. Meanwhile `Start` registers level scenes with a hard-coded loop from 2 to 7 inclusive, which is six scenes. The class summary and the `Level` builder's own comment also say the levels are scenes 2 to 7. The two numbers disagree, and nothing ties them together.

The menu loop shows the disagreement clearly. Its comment says button names count from 2, the first level scene's number. So `Level_Button2` belongs to scene 2, and by the same rule `Level_Button9` belongs to scene 9. With `CareerLevels` at 8, `i` runs from 0 to 7, and the names run from `Level_Button2` to `Level_Button9`. Index 6 gives `Level_Button8` and index 7 gives `Level_Button9`. Neither scene 8 nor scene 9 is registered, so those two buttons and their locks stand for levels the game cannot load. `TopPanel.NumberOfLevels` is probably used for unlock and progress bookkeeping, so it overstates the career by two as well.

I have to decide which side is right. Everything that describes the build says 2 to 7: the header comment, the class summary, the `Start` loop and the `Level` comment. Only the constant says eight. So the constant is the thing to correct, and `CareerLevels` becomes 6. I considered the other direction, registering scenes 8 and 9 so that eight levels exist. That would contradict the stated layout of the build, and it would invent two scenes the game does not have.

Correcting the number alone would leave the same trap in place. The `Start` loop and the menu loop would still each write down "2" and the length of the career independently. So I want the first level scene's build index to be a named constant, `FirstLevelScene` = 2. `Start` will then register `CareerLevels` scenes counting up from it. The menu loop will name buttons and locks `FirstLevelScene + i`. After that, a button named `Level_ButtonN` always has a registered scene N, and changing the career length means touching one constant.

I make `FirstLevelScene` a public const next to the others. Tests already read `Scenes.Buses` and `Scenes.PointSpacing` to derive expectations, so a test can also read the first level scene in the same way. Adding a constant breaks no existing reference. `Buses`, `RoutePoints` and `PointSpacing` keep their values, so the bus-count checks and `World.Point` still compute what they compute today.

The registration loop keeps its shape. It still copies the index into a local before calling `RegisterScene` and still names each scene "Level" plus its index. The scenes registered stay exactly 2 to 7 under the names Level2 to Level7, so boot and scene loading behave as before. Only the way the bounds are written changes.

The menu shrinks from eight to six level buttons and locks. This is the one difference a caller notices. Any test that walks `Level_Buttons` by `Scenes.CareerLevels` will follow along automatically. A test that hard-coded eight would need to change, though the existing uses only reference `Start`, `Buses` and `PointSpacing`. `top.NumberOfLevels` becomes 6, and I add a short comment there saying it counts the level scenes. The `Level` builder's comment, which says it is registered for scenes 2 to 7, stays true. I reword it slightly to say these are all the `CareerLevels` level scenes, so the link is explicit.

I leave `LevelDefiner` with its ten entries. It is probably indexed by the level or scene number. Either index stays within ten with scenes 2 to 7, so it never runs short, and trimming it is not part of this fix. The gas bar, route and settings pages do not depend on the level count either.

Here are two worked cases. In the menu loop today, `i = 7` gives `Level_Button9` with `LevelLock9` under it, pointing at scene 9, which `Start` never registers. Afterwards the loop stops at `i = 5`, giving `Level_Button7` and `LevelLock7`, which match the last registered scene, Level7. In `Start` today, the loop yields scenes 2, 3, 4, 5, 6 and 7 from the literal bounds. Afterwards it yields `FirstLevelScene + 0` to `FirstLevelScene + 5`, the same six scenes, now bounded by `CareerLevels`.

A test should pin down three things. First, the menu holds exactly `Scenes.CareerLevels` level buttons and locks. Second, the last button's name is `Level_Button` followed by `Scenes.FirstLevelScene + Scenes.CareerLevels - 1`. Third, loading that scene index succeeds. It should also check that `TopPanel.NumberOfLevels` equals the number of registered level scenes. Together these stop the counts from drifting apart again.

@@ -17,11 +17,17 @@
 public static class Scenes
 {
     /// <summary>
-    /// Buses matches the three entries of each vehicle array in Menu; CareerLevels sizes the level
-    /// buttons and locks and sets TopPanel.NumberOfLevels; RoutePoints is the count of checkpoints
-    /// on the route.
+    /// Buses matches the three entries of each vehicle array in Menu; CareerLevels is the count of
+    /// level scenes, scenes 2 to 7, so it sizes the level buttons and locks, sets
+    /// TopPanel.NumberOfLevels and bounds the scenes Start registers as levels; RoutePoints is the
+    /// count of checkpoints on the route.
     /// </summary>
-    public const int Buses = 3, CareerLevels = 8, RoutePoints = 5;
+    public const int Buses = 3, CareerLevels = 6, RoutePoints = 5;
+    /// <summary>
+    /// Build index of the first level scene. Career level n, counted from 0, is scene
+    /// FirstLevelScene + n, so the last level is scene FirstLevelScene + CareerLevels - 1 = 7.
+    /// </summary>
+    public const int FirstLevelScene = 2;
     /// <summary>
     /// Gap along z between route points, so point i stands at z = 40 × (i + 1).
     /// </summary>
@@ -34,9 +40,11 @@
         EngineHost.NewWorld();
         EngineHost.RegisterScene(0, "Boot", Boot);
         EngineHost.RegisterScene(1, "AllScreens", Menu);
-        for (int i = 2; i <= 7; i++)
-        {
-            int index = i;
+        // One level scene per career level, from FirstLevelScene on, so every level button the menu
+        // makes has a registered scene to load.
+        for (int i = 0; i < CareerLevels; i++)
+        {
+            int index = FirstLevelScene + i;
             EngineHost.RegisterScene(index, "Level" + index, Level);
         }
         // Scene 0 is loaded and run for one 0.02 second step before scene 1 is loaded, so Boot's
@@ -123,6 +131,7 @@
 
         TopPanel top = Add<TopPanel>("TopPanel");
         GameObject panel = top.gameObject;
+        // One per registered level scene.
         top.NumberOfLevels = CareerLevels;
         // Gas starts full, Gas equal to MaxGas at 5, and GasBar below holds the same count of five
         // images, all inactive at first.
@@ -212,11 +221,11 @@
         menu.LevelLock = new Image[CareerLevels];
         for (int i = 0; i < CareerLevels; i++)
         {
-            // Names count from 2, the first level scene's number: i = 0 gives Level_Button2 and i
-            // = 7 gives Level_Button9.
-            menu.Level_Buttons[i] = Btn("Level_Button" + (i + 2), menu.Level_selectScreen);
+            // Names count from FirstLevelScene, the first level scene's number: i = 0 gives
+            // Level_Button2 and i = 5 gives Level_Button7, the last registered level scene.
+            menu.Level_Buttons[i] = Btn("Level_Button" + (FirstLevelScene + i), menu.Level_selectScreen);
             // Each lock image is a child of its button, so LevelLock2 sits under Level_Button2.
-            menu.LevelLock[i] = Add<Image>("LevelLock" + (i + 2), menu.Level_Buttons[i].gameObject);
+            menu.LevelLock[i] = Add<Image>("LevelLock" + (FirstLevelScene + i), menu.Level_Buttons[i].gameObject);
         }
 
         menu.DoubleCoinNotification = Obj("DoubleCoinNotification", canvas, false);
@@ -232,8 +241,8 @@
 
     static void Level()
     {
-        // Level is registered for scenes 2 to 7 alike, so each of those scenes is built from
-        // exactly these objects.
+        // Level is registered alike for all CareerLevels level scenes, 2 to 7, so each of those
+        // scenes is built from exactly these objects.
         GameplayManager game = Add<GameplayManager>("GameplayManager");
         // Most screens are made as inactive roots with no parent; InGameUI_Screen is inactive too,
         // so the HUD, controls and labels made under it start under an inactive screen.
